The past-years class list checks for the bulk invoice print and the debtor file only count the items. They pass when the one remaining item is a class instead of the placeholder. All three checks also start from an empty class list, so a page that leaves the previous school's classes behind goes unnoticed. The checks should prove that only the placeholder remains after a school with classes was chosen before, because a leftover class can put the wrong pupils on an invoice run. A failure on one page should not hide the results for the other two.

The header of these tests promises that the class lists keep only their placeholder when a school with nothing but past course years is chosen. Only the instalment chart check establishes that, because it compares the text "Tümü..". The bulk invoice print and debtor file checks go through ClassesFor, which returns sinif.Items.Count, and the assertion is simply that this count is 1. That tells me how many items there are, but not what the item is.

Take a page that drops its placeholder and lists a single class, say "9-A", for the past-years school. Today ClassesFor returns 1 and the assertion holds, although the list shows exactly what it must not show. If the method returns the item texts instead, the result is an array holding "9-A". A check that the single text is a placeholder then fails and prints the offending text.

The second gap is the starting state. Both InstalmentChartClasses and ClassesFor hand the page a freshly created cmbSinif with no items. In real use the list is rarely empty at that moment, since the user has probably looked at another school first and its classes are still there. A page that adds its placeholder without clearing the list gives one item under the present set-up, so the checks accept it.

With one class already in the list, the same faulty page gives "9-A" followed by "Tümü..". The instalment chart comparison then sees two texts where it expects one, and the single-item check does the same for the other two pages. A page that returns early without touching the list is caught as well. It leaves only "9-A", which a bare count of 1 would accept, so the seeded class and the text check need each other.

For the instalment chart I keep the exact expected text "Tümü.." and only move from a joined string to an array of texts. The comparison is just as strict, and it no longer depends on a separator character that could appear in a class name. All three page methods then return the same kind of value, so one small helper can read the texts from a RadComboBox.

For the other two pages I do not want to invent an exact wording, because the present checks never state one. Their placeholder is probably "Tümü.." too, but it could be a different prompt. What I can require is that exactly one item remains and that its text ends in two dots, as "Tümü.." does. The seeded "9-A" does not end that way, so a leftover class cannot pass. Whether both pages write their placeholder with trailing dots still has to be checked against the pages, and if the wording turns out to be fixed, the exact text would be the better expectation.

I also considered recognising the placeholder by the item's Value, for instance an empty identifier. That would rest on a convention which the present checks do not show for cmbSinif, and a failure message with an identifier in it is harder to read than one with a text. The text is also what the user sees in the list.

The seeded class gets a random Guid as its value, so it cannot coincide with a real class. I leave it unselected on purpose. How a page treats a previously selected class is a separate question about the combo box's text and selection, and mixing it in would make a failure ambiguous. The requirement here is only about which items the list holds.

The three pages currently share one test method, so if the instalment chart assertion fails, the invoice print and the debtor file are never exercised in that run. I give each page its own fact. The public methods on SitePastYearsAccountingPages keep their names, but InvoicePrintClasses and DebtorFileClasses now return string[] instead of int, and InstalmentChartClasses returns string[] instead of string. Arrays of strings are serializable, so they should pass between application domains as easily as the present results do.

The summaries that speak of an item count become false and have to say that the texts are returned, and the header should mention that the earlier school's classes are gone. The new checks pin down three things for each page: exactly one item, that item being the placeholder, and no trace of the class that was there before. If one of the pages really does fail to clear its list, the new check will fail, and the page is then what needs correcting. That is the purpose of seeding the list, so I would not soften the check in that case.

@@ -3,8 +3,9 @@
  * none active) chosen on the pages that look up its course year: the instalment chart's class list
  * (/_MUH/Reports/OgrenciTaksitOdemeListesi.aspx) and, with a level, the bulk invoice print
  * (/_MUH/TopluFaturaBasimi.aspx) and the debtor file (/_MUH/BorcluDosyasiOlusturma.aspx) keep only their
- * placeholder instead of failing. The commitment-form list (/_MUH/Reports/KadimFormuListesi_rpt.aspx) builds
- * its report with the start date cleared. The pages run in the site's application domain (SiteDomain.cs).
+ * placeholder instead of failing, and the classes of the school chosen before are gone. The commitment-form
+ * list (/_MUH/Reports/KadimFormuListesi_rpt.aspx) builds its report with the start date cleared. The pages
+ * run in the site's application domain (SiteDomain.cs).
  */
 using System;
 using System.Reflection;
@@ -18,14 +19,28 @@
     public class PastYearsAccountingPagesTests
     {
         [Fact]
-        public void ASchoolWithOnlyPastYearsLeavesThePlaceholderInTheClassLists()
+        public void ASchoolWithOnlyPastYearsLeavesThePlaceholderInTheInstalmentChart()
         {
-            SiteDomain.Run((SitePastYearsAccountingPages pages) =>
-            {
-                Assert.Equal("Tümü..", pages.InstalmentChartClasses());
-                Assert.Equal(1, pages.InvoicePrintClasses());
-                Assert.Equal(1, pages.DebtorFileClasses());
-            });
+            SiteDomain.Run((SitePastYearsAccountingPages pages) => Assert.Equal(new[] { "Tümü.." }, pages.InstalmentChartClasses()));
+        }
+
+        [Fact]
+        public void ASchoolWithOnlyPastYearsLeavesThePlaceholderInTheInvoicePrint()
+        {
+            SiteDomain.Run((SitePastYearsAccountingPages pages) => AssertOnlyThePlaceholder(pages.InvoicePrintClasses()));
+        }
+
+        [Fact]
+        public void ASchoolWithOnlyPastYearsLeavesThePlaceholderInTheDebtorFile()
+        {
+            SiteDomain.Run((SitePastYearsAccountingPages pages) => AssertOnlyThePlaceholder(pages.DebtorFileClasses()));
+        }
+
+        /// <summary>One item is left, and it is a placeholder ("Tümü..") and not a class ("9-A").</summary>
+        private static void AssertOnlyThePlaceholder(string[] classes)
+        {
+            string text = Assert.Single(classes);
+            Assert.EndsWith("..", text);
         }
 
         [Fact]
@@ -45,26 +60,26 @@
         private static void Call(object page, string method, params object[] args) => page.GetType().GetMethod(method, Inst).Invoke(page, args);
 
         /// <summary>The instalment chart's class list after that school is chosen: its items' texts.</summary>
-        public string InstalmentChartClasses()
+        public string[] InstalmentChartClasses()
         {
             SignIn("_MUH/Reports/OgrenciTaksitOdemeListesi.aspx");
             var page = new OgrenciTaksitOdemeListesi();
-            var sinif = new RadComboBox { ID = "cmbSinif" };
+            var sinif = FilledClassList();
             Set(page, "cmbSinif", sinif);
             var okul = new RadComboBox { ID = "cmbOkul" };
             okul.Items.Add(new RadComboBoxItem("Eski Lise", EskiLise()));
             okul.SelectedIndex = 0;
             Call(page, "cmbOkul_TextChanged", okul, EventArgs.Empty);
-            return string.Join("|", new System.Collections.Generic.List<RadComboBoxItem>(sinif.Items).ConvertAll(i => i.Text));
+            return ItemTexts(sinif);
         }
 
-        /// <summary>The bulk invoice print's class list for that school and 9. Sınıf: its item count.</summary>
-        public int InvoicePrintClasses() => ClassesFor("_MUH/TopluFaturaBasimi.aspx", () => new TopluFaturaBasimi());
+        /// <summary>The bulk invoice print's class list for that school and 9. Sınıf: its items' texts.</summary>
+        public string[] InvoicePrintClasses() => ClassesFor("_MUH/TopluFaturaBasimi.aspx", () => new TopluFaturaBasimi());
 
-        /// <summary>The debtor file's class list for that school and 9. Sınıf: its item count.</summary>
-        public int DebtorFileClasses() => ClassesFor("_MUH/BorcluDosyasiOlusturma.aspx", () => new BorcluDosyasiOlusturma());
+        /// <summary>The debtor file's class list for that school and 9. Sınıf: its items' texts.</summary>
+        public string[] DebtorFileClasses() => ClassesFor("_MUH/BorcluDosyasiOlusturma.aspx", () => new BorcluDosyasiOlusturma());
 
-        private int ClassesFor(string url, Func<CyteTra.GNL.UI.Web.MainPage> make)
+        private string[] ClassesFor(string url, Func<CyteTra.GNL.UI.Web.MainPage> make)
         {
             var user = SignIn(url);
             var page = make();
@@ -72,12 +87,25 @@
             var seviye = new RadComboBox { ID = "CmbSeviye" };
             seviye.Items.Add(new RadComboBoxItem("9. Sınıf", "11"));
             seviye.SelectedIndex = 0;
-            var sinif = new RadComboBox { ID = "cmbSinif" };
+            var sinif = FilledClassList();
             Set(page, "CmbSeviye", seviye);
             Set(page, "cmbSinif", sinif);
             page.GetType().GetProperty("SelectedOkulID").SetValue(page, EskiLise());
             Call(page, "RefreshCmbSinif");
-            return sinif.Items.Count;
+            return ItemTexts(sinif);
+        }
+
+        /// <summary>A class list as the school chosen before left it: one class, not selected.</summary>
+        private static RadComboBox FilledClassList()
+        {
+            var sinif = new RadComboBox { ID = "cmbSinif" };
+            sinif.Items.Add(new RadComboBoxItem("9-A", Guid.NewGuid().ToString()));
+            return sinif;
+        }
+
+        private static string[] ItemTexts(RadComboBox list)
+        {
+            return new System.Collections.Generic.List<RadComboBoxItem>(list.Items).ConvertAll(i => i.Text).ToArray();
         }
 
         /// <summary>True once buildReport has run with the start picker empty and the end picker on today.</summary>
